Only a caller who knows the argument types at compile time can build an invokable event. Code that has the parameter types as runtime Type values has to work out the right generic variant for each argument count by itself. I want one call on the common base, `InvokableEventBase.Create`. It should take a target, a method name and the argument types, and return the matching event for zero to four arguments.

The file has five concrete classes: the non-generic InvokableEvent and the generic ones with one to four type parameters. All of them sit under InvokableEventBase, so they can be stored together and fired with Invoke(params object[]). The base class has only that abstract Invoke. Nothing in the file turns "these runtime types" into "this event object". The program already does this work elsewhere: it calls typeof(InvokableEvent<,,>).MakeGenericType with an array of types. So any code that gets its parameter types by reflection, for example from serialized data, has to rebuild the mapping from count to open generic type on its own. That logic belongs next to the classes it chooses between.

I will put a static Create(object target, string methodName, params Type[] argTypes) on InvokableEventBase. The return type is the base, because the caller cannot know the concrete type statically. A switch on argTypes.Length handles the cases. Zero arguments returns new InvokableEvent(target, methodName) directly, since there is nothing to close over. One to four arguments pick typeof(InvokableEvent<>) up to typeof(InvokableEvent<,,,>), close it with MakeGenericType(argTypes), and construct it with Activator.CreateInstance. The constructor arguments go in as an explicit object array. I considered a chain of type checks, or a dictionary from count to type. The switch is shorter, and it mirrors the way the classes themselves are laid out by arity.

Edge cases:
- A null argTypes is treated as Type.EmptyTypes, so Create(target, name) behaves like the non-generic constructor.
- More than four types has no matching class. It throws an ArgumentException that names argTypes and gives the count. Without that check, MakeGenericType would fail with a less helpful message.
- A null target or empty method name is passed through unchanged, so the constructors still install their empty actions.
- In the generic cases, a failing Delegate.CreateDelegate surfaces as a TargetInvocationException wrapping the ArgumentException, because Activator.CreateInstance wraps constructor failures. The zero-argument case calls the constructor directly, so it throws the bare ArgumentException. I will say this in the doc comment rather than unwrap the exception, which would lose the stack trace.

Examples:
- Create(obj, "OnHit", typeof(int)) returns an InvokableEvent<int>. Invoke(5) then calls obj.OnHit(5), and Invoke(new object[]{ 5 }) does the same through the untyped path. Today the caller would write that MakeGenericType call by hand.
- Create(null, null, typeof(int), typeof(string)) returns an InvokableEvent<int, string> whose action does nothing.
- Passing five types throws ArgumentException whose message begins "InvokableEvent supports at most 4 arguments, got 5".

Nothing that already exists changes. Constructors, Invoke overloads and the abstract signature stay as they are, so the existing direct constructions keep compiling. The file header should mention the factory so readers find it. Tests should cover:
- each count from zero to four, checking the runtime type of the result;
- that a bound method really receives its arguments;
- the null-target path producing a silent event;
- the five-type rejection.

@@ -3,7 +3,8 @@
  * arguments. Each variant also overrides the untyped Invoke(params object[]) of
  * InvokableEventBase, so mixed event types can be stored and fired through one base type. A null
  * target or an empty method name installs an empty Action, so firing the event does nothing rather
- * than throwing.
+ * than throwing. InvokableEventBase.Create picks and builds the matching variant when the
+ * argument types are only known at runtime.
  */
 using UnityEngine;
 using System;
@@ -111,4 +112,35 @@
 /// </summary>
 public abstract class InvokableEventBase{
 	public abstract void Invoke(params object[] args);
+
+	/// <summary>
+	/// Builds the InvokableEvent variant whose type arguments are argTypes (zero to four of them),
+	/// bound to methodName on target. A null argTypes counts as no arguments. For one or more
+	/// arguments a binding failure arrives wrapped in a TargetInvocationException.
+	/// </summary>
+	public static InvokableEventBase Create(object target, string methodName, params Type[] argTypes){
+		if (argTypes == null) {
+			argTypes = Type.EmptyTypes;
+		}
+		Type eventType;
+		switch (argTypes.Length) {
+		case 0:
+			return new InvokableEvent(target, methodName);
+		case 1:
+			eventType = typeof(InvokableEvent<>);
+			break;
+		case 2:
+			eventType = typeof(InvokableEvent<,>);
+			break;
+		case 3:
+			eventType = typeof(InvokableEvent<,,>);
+			break;
+		case 4:
+			eventType = typeof(InvokableEvent<,,,>);
+			break;
+		default:
+			throw new ArgumentException("InvokableEvent supports at most 4 arguments, got " + argTypes.Length, "argTypes");
+		}
+		return (InvokableEventBase)Activator.CreateInstance(eventType.MakeGenericType(argTypes), new object[] { target, methodName });
+	}
 }
